Each intersection point hands the EC framework its tangent only as a raw 3D point. Anything that wants to show or report which way the line runs there must fetch that point and do the trigonometry itself. Please offer an alternative class description, under its own name, that carries the present five properties plus the tangent's azimuth (clockwise from the Y axis, 0 to 2π) and its inclination from the horizontal, both in radians. The two angles are read-only: writing them is ignored and must never create a point. The existing class description must stay exactly as it is.

The lightweight class built here describes an intersection point with five properties: three doubles (Station, SkewAngle and Elevation) and two points (IntersectionPoint and TangentVector). The tangent is the only one that says anything about direction, and it leaves as a DPoint3d, because the vector is cast so that both point properties can share one type. A generic reader of EC properties sees an X, Y, Z triple that looks like a location and is really a direction.

What a person usually wants from that triple is two angles: the heading in plan and how steeply the line climbs or falls. Neither can be read from the class today. Each consumer has to know that this particular point is a vector, choose an angle convention and handle quadrants. That is easy to get subtly different in two places, so the computation belongs next to the tangent, where the convention can be stated once.

The shortest route would be to register two more properties in the existing Class. I don't want that. The binder for the associator rule passes Class into a CivilLightweightArrayType, and the class probably takes part in how rules are saved. Two extra members there would change the shape of every record built on it. Values that can be derived from the tangent do not justify touching a stored layout, so the extended description has to be something a caller asks for.

I therefore add a second static getter, DirectionClass, with its own class name. It has to offer the same five properties first and then the two angles, so the registration code moves into a CreateClass helper that takes the class name. Class calls it with CLASS_IntersectionPoint and still gets the five properties with the same names, types, property data and order. The alternative of copying the registration block into the second getter would leave two lists to keep in step.

One small effect of the helper is that m_class is now assigned once the class is complete, where today it is assigned empty and then filled. The result is the same for an ordinary caller. I build the direction class in a local variable for the same reason, so the field never holds a half-populated description.

For reading, I keep to the way the file already works: the property name is the dispatch key. GetDoubleDelegate gains two cases that hand the point to small helpers. Class never registers those names, so nothing that goes through it can reach the new cases, and the existing Station, SkewAngle and Elevation cases are not altered. A name that matches nothing still gives 0.0. I considered using propertyData as a selector, but every property is registered with 0 and the delegates go by name, so a second mechanism would only confuse.

Writing needs more care. The double type for the existing fields pairs GetDoubleDelegate with SetDoubleDelegate, and the setters add a new point to the rule when arrayIndex is at or past the current count. If the angles shared that type, writing an azimuth to a rule with no points would leave behind a point with no field filled in from that write. So the angles get their own LightweightDoubleType, with the same getter and a setter, IgnoreDoubleDelegate, that has an empty body and never touches the rule.

Throwing from that setter is the other option. A framework that copies an instance property by property may well write back every value it has read, and an exception would then break a copy that is otherwise fine. Ignoring the value is also harmless in that case: the tangent itself is copied through TangentVector, and both angles follow from it on the next read. Turning a written angle back into a tangent would be worse, since the heading alone does not fix the vector's length or its Z.

The azimuth is measured clockwise from the Y axis, which is the usual reading of a bearing when Y points north. That is Math.Atan2 with X as the first argument and Y as the second. Atan2 answers between -π and π, so a negative result gets 2π added. I call it azimuth rather than direction so that nobody takes it for an angle counter-clockwise from X.

For steepness, grade as Z over horizontal length is the obvious rival, but it has no value for a vertical tangent and would need an arbitrary answer there. The inclination angle, Math.Atan2 of Z and the horizontal length, is defined in every case: it is positive when the tangent rises, negative when it falls and π/2 when it points straight up. A caller who wants grade can take the tangent of it.

Take a tangent of (-3, 0, 4). Today the only thing available is that same triple through the TangentVector property. With DirectionClass, the azimuth starts as Atan2(-3, 0), about -1.5708, and becomes about 4.7124, which is 270 degrees. The horizontal length is 3, so the inclination is Atan2(4, 3), about 0.9273. The triple is still there beside them. A tangent of (0, 1, 0) gives 0 for both angles.

Where the tangent has no horizontal part, the azimuth has no real meaning. For (0, 0, 1) Atan2(0, 0) gives 0, while the inclination is π/2. An all-zero tangent gives 0 for both, which cannot be told apart from a level line along Y by the angles alone. I accept that, because 0.0 is already what this getter gives when it has nothing to say, and the raw tangent is available to anyone who needs to distinguish the cases. Neither angle depends on the vector being of unit length.

Two comments would become wrong. The remark that every delegate switches on the property name no longer holds once a setter ignores its input, so it has to speak of the delegates that pick a field. The summary on GetDoubleDelegate says that only three names give anything other than 0.0, and it must mention the angles. The header should also describe the second class and say that its extra values cannot be written.

A test should pin down that Class still exposes exactly its five properties in the present order, and that DirectionClass has those five followed by the two angles under a different class name. It should read the angles for a tangent in each plan quadrant, for a falling one and for a vertical one. Finally, it should set an angle at index 0 on a rule with no points and check that IntersectionPointCount is still 0. Switching any consumer over to the new description is a separate decision and not part of this.

@@ -6,6 +6,10 @@
  * passes the rule itself as instance data, and arrayIndex picks the intersection point. Each
  * delegate then chooses the field by property name. The setters add a new point to the rule when
  * arrayIndex is at or past the current count.
+ *
+ * The DirectionClass getter offers the same five properties plus the azimuth and inclination of
+ * the tangent, in radians. Both are computed on each read. Setting them is ignored and never adds
+ * a point.
  */
 using System;
 
@@ -27,16 +31,19 @@
         {
         //Class Reflection for LinEntityToLinEntityAssociatorRuleIntersectionPoint
         private const string     CLASS_IntersectionPoint = "LinEntityToLinEntityAssociatorRuleIntersectionPoint";
-        /// <summary>
-        /// These names also serve as dispatch keys, since every delegate switches on
-        /// propVal.Property.Name. A name that matches no case makes a get return its default and a
-        /// set do nothing.
+        private const string     CLASS_IntersectionPointDirection = "LinEntityToLinEntityAssociatorRuleIntersectionPointDirection";
+        /// <summary>
+        /// These names also serve as dispatch keys, since every delegate that picks a field switches
+        /// on propVal.Property.Name. A name that matches no case makes a get return its default and
+        /// a set write no field.
         /// </summary>
         private const string     PROP_IntersectionPoint_Station = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_Station"; //Don't localize
         private const string     PROP_IntersectionPoint_SkewAngle = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_SkewAngle"; //Don't localize
         private const string     PROP_IntersectionPoint_Elevation = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_Elevation"; //Don't localize
         private const string     PROP_IntersectionPoint_IntersectionPoint = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_IntersectionPoint"; //Don't localize
         private const string     PROP_IntersectionPoint_TangentVector = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_TangentVector"; //Don't localize
+        private const string     PROP_IntersectionPoint_TangentAzimuth = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_TangentAzimuth"; //Don't localize
+        private const string     PROP_IntersectionPoint_TangentInclination = "LinEntityToLinEntityAssociatorRuleIntersectionPoint_TangentInclination"; //Don't localize
 
         ///<summary>
         ///RTTI lightweight class describing the LinEntityToLinEntityAssociatorRuleIntersectionPoint.
@@ -49,29 +56,64 @@
                 // later read returns that same instance.
                 if (m_class == null)
                     {
-                    m_class = new LightweightClass (CLASS_IntersectionPoint, true);
-
-                    // The three double properties share one type and the two point properties
-                    // share another, so the type alone cannot tell a getter which field is wanted.
-                    LightweightDoubleType    doubleType   = new LightweightDoubleType (GetDoubleDelegate, SetDoubleDelegate);
-                    LightweightDPoint3dType  dPoint3dType = new LightweightDPoint3dType (GetDPoint3dDelegate, SetDPoint3dDelegate);
-
-                    // Every property is registered with property data 0, and no delegate reads
-                    // propertyData, so the property name is the only thing that tells them apart.
-                    m_class.Add (new LightweightProperty (PROP_IntersectionPoint_Station, doubleType, 0));
-                    m_class.Add (new LightweightProperty (PROP_IntersectionPoint_SkewAngle, doubleType, 0));
-                    m_class.Add (new LightweightProperty (PROP_IntersectionPoint_Elevation, doubleType, 0));
-                    m_class.Add (new LightweightProperty (PROP_IntersectionPoint_IntersectionPoint, dPoint3dType, 0));
-                    m_class.Add (new LightweightProperty (PROP_IntersectionPoint_TangentVector, dPoint3dType, 0));
+                    m_class = CreateClass (CLASS_IntersectionPoint);
                     }
 
                 return m_class;
                 }
             }
-        
-        /// <summary>
-        /// Reads one double field from the intersection point at arrayIndex of the rule. Any name
-        /// other than the three double properties gives 0.0.
+
+        ///<summary>
+        ///The properties of Class followed by the azimuth and inclination of the tangent vector, both
+        ///read-only and in radians. It has its own name, so Class keeps exactly its five properties.
+        ///</summary>
+        public static LightweightClass DirectionClass
+            {
+            get
+                {
+                if (m_directionClass == null)
+                    {
+                    LightweightClass         directionClass = CreateClass (CLASS_IntersectionPointDirection);
+
+                    // The angles need their own type, because SetDoubleDelegate can append a point.
+                    LightweightDoubleType    angleType      = new LightweightDoubleType (GetDoubleDelegate, IgnoreDoubleDelegate);
+
+                    directionClass.Add (new LightweightProperty (PROP_IntersectionPoint_TangentAzimuth, angleType, 0));
+                    directionClass.Add (new LightweightProperty (PROP_IntersectionPoint_TangentInclination, angleType, 0));
+
+                    m_directionClass = directionClass;
+                    }
+
+                return m_directionClass;
+                }
+            }
+
+        /// <summary>
+        /// Builds a class with the given name and the five properties held by the intersection point.
+        /// </summary>
+        private static LightweightClass CreateClass (string className)
+            {
+            LightweightClass         newClass     = new LightweightClass (className, true);
+
+            // The three double properties share one type and the two point properties
+            // share another, so the type alone cannot tell a getter which field is wanted.
+            LightweightDoubleType    doubleType   = new LightweightDoubleType (GetDoubleDelegate, SetDoubleDelegate);
+            LightweightDPoint3dType  dPoint3dType = new LightweightDPoint3dType (GetDPoint3dDelegate, SetDPoint3dDelegate);
+
+            // Every property is registered with property data 0, and no delegate reads
+            // propertyData, so the property name is the only thing that tells them apart.
+            newClass.Add (new LightweightProperty (PROP_IntersectionPoint_Station, doubleType, 0));
+            newClass.Add (new LightweightProperty (PROP_IntersectionPoint_SkewAngle, doubleType, 0));
+            newClass.Add (new LightweightProperty (PROP_IntersectionPoint_Elevation, doubleType, 0));
+            newClass.Add (new LightweightProperty (PROP_IntersectionPoint_IntersectionPoint, dPoint3dType, 0));
+            newClass.Add (new LightweightProperty (PROP_IntersectionPoint_TangentVector, dPoint3dType, 0));
+
+            return newClass;
+            }
+        
+        /// <summary>
+        /// Reads one double field, or one angle derived from the tangent, from the intersection
+        /// point at arrayIndex of the rule. Any other name gives 0.0.
         /// </summary>
         private static double GetDoubleDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
             {
@@ -84,6 +126,8 @@
                 case PROP_IntersectionPoint_Station:       return intersectionPoint.Station;
                 case PROP_IntersectionPoint_SkewAngle:           return intersectionPoint.SkewAngle;
                 case PROP_IntersectionPoint_Elevation:            return intersectionPoint.Elevation;
+                case PROP_IntersectionPoint_TangentAzimuth:       return GetTangentAzimuth (intersectionPoint);
+                case PROP_IntersectionPoint_TangentInclination:   return GetTangentInclination (intersectionPoint);
                 default:                            return 0.0;
                 }
             }
@@ -117,6 +161,14 @@
             }
         
         /// <summary>
+        /// Setter for the derived angles. The value is dropped and the rule is left untouched, since
+        /// the angles always follow from the tangent vector.
+        /// </summary>
+        private static void IgnoreDoubleDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal, double value)
+            {
+            }
+        
+        /// <summary>
         /// The tangent vector is cast to DPoint3d so both point properties can share one point
         /// type. Any other name yields DPoint3d.Zero.
         /// </summary>
@@ -160,8 +212,35 @@
             }
 
         /// <summary>
+        /// Angle of the tangent in plan, clockwise from the Y axis, from 0 to 2 PI. A tangent with no
+        /// horizontal part gives 0.0.
+        /// </summary>
+        private static double GetTangentAzimuth (LinEntityToLinEntityAssociatorRuleIntersectionPoint intersectionPoint)
+            {
+            DPoint3d tangent = (DPoint3d) intersectionPoint.TangentVector;
+            double   azimuth = Math.Atan2 (tangent.X, tangent.Y);
+
+            return azimuth < 0.0 ? azimuth + 2.0 * Math.PI : azimuth;
+            }
+
+        /// <summary>
+        /// Angle of the tangent above the horizontal, negative when it falls. Straight up is PI / 2.
+        /// </summary>
+        private static double GetTangentInclination (LinEntityToLinEntityAssociatorRuleIntersectionPoint intersectionPoint)
+            {
+            DPoint3d tangent = (DPoint3d) intersectionPoint.TangentVector;
+
+            return Math.Atan2 (tangent.Z, Math.Sqrt (tangent.X * tangent.X + tangent.Y * tangent.Y));
+            }
+
+        /// <summary>
         /// Stays null until the first Class read, then holds the class shared by all later reads.
         /// </summary>
         private static LightweightClass         m_class;
+
+        /// <summary>
+        /// The same for DirectionClass.
+        /// </summary>
+        private static LightweightClass         m_directionClass;
         }
     }
